Every property setter on the pending-order row model checks whether the value has changed, then calls Prism's SetProperty, which makes the same check again. The rule for when a row notifies is therefore stated twice per property, and the two copies could drift apart. The rule should live in one place, with the setters reduced to storing and notifying. Bindings must see no difference: same property names and types, same notification on a real change, and silence when an equal value is assigned. The file's opening description should say where the comparison happens.

Each of the seven setters here has the same shape. It compares the backing field with the incoming value using the != operator and, only if they differ, calls SetProperty with the field by reference and the value. SetProperty comes from Prism's BindableBase, and its whole purpose is to compare the stored value with the new one, return early if they are equal, and otherwise store the value and raise PropertyChanged. So the question of whether the value changed is asked twice on every real change, and the outer answer never adds anything to the inner one.

I don't want to present this as a wrong result, because it isn't one. For the types involved, ulong, int, long and string, the operator and SetProperty's equality comparison agree on every input. What is wrong is the structure: the notification rule of this row is written out by hand seven times on top of the library's own copy. If someone later changes one condition, or copies a setter and forgets to rename the field inside the comparison, that property goes quiet or stale while SetProperty itself is still correct.

The copy-and-rename risk is the one I take most seriously. OrderQty, FutuOrderQty and SpotOrderQty have the same type and nearly the same names. A guard in the FutuOrderQty setter that tested _OrderQty by mistake would compile without complaint and would drop updates whenever the futures quantity happened to equal the total. With the guard gone, each setter mentions its field once, in the SetProperty call, and there is no second mention to get wrong.

The approach is simply to let each setter call SetProperty unconditionally. The other direction would be to keep the guards and replace SetProperty with a direct assignment plus an explicit notification. That also leaves a single comparison, but it keeps seven hand-written conditions and gives up the helper the base class exists to provide. A private wrapper of my own would only add another layer around something that already does the job.

Take RowId on a fresh instance, where the field holds 0. Assigning 5 today passes the guard because 0 differs from 5, then SetProperty finds the same difference, stores 5 and raises PropertyChanged for RowId. Afterwards the guard step is gone, SetProperty finds the difference, stores 5 and raises the same event. Assigning 5 a second time stops at the guard today; afterwards it reaches SetProperty, which sees 5 equal to 5 and returns without notifying.

ProjectMonitorName is the only reference type, so I check it separately. Assigning null to a fresh instance compares null with null, which is equal both for the string operator and for SetProperty, so nobody is notified either way. Assigning an empty string to that fresh instance is a real change, because null and "" are not equal under either comparison, and it notifies both now and later. That case matters in practice: the view model that fills these rows uses "" as the name when it finds no matching project. Two distinct string instances with the same characters are equal in both comparisons too.

The property name carried by the event deserves a thought, since bindings depend on it. None of these calls passes a name; SetProperty takes it from the calling member. Because every call stays directly inside its own property's setter, the name it picks up is unchanged. This is another reason not to route the calls through a shared helper, where the caller's name would be the helper's unless it were forwarded with care.

There is one small cost to be honest about. Today an equal assignment ends at a plain numeric comparison. Afterwards it goes into SetProperty, which probably boxes the numeric values in order to compare them. For a row in a pending-order monitor that means a few short-lived allocations per refresh, and real changes already pay that price today. I don't think it justifies keeping a duplicate condition in every setter.

RowId is also the only property whose getter is spread over several lines. Since its setter collapses to a single line, I bring the getter into the one-line form that ProjectMonitorNo and the others already use, so the accessor pair reads as a unit. It still returns _RowId and nothing else changes about it. The backing fields, the property types and the Chinese summaries stay exactly as they are.

The opening description needs a matching adjustment. It says each setter raises PropertyChanged through SetProperty only when the value actually changes, which remains true but doesn't say who decides. I want it to state that SetProperty does the comparing, so that a later reader doesn't see a bare call, take it for a missing check and put the guard back. Its remark that assigning 0 or null to a fresh instance notifies nobody still holds and stays.

Callers need no adjustment. The view model assigns RowId, OrderBatchNo, ProjectMonitorNo and the three quantities with plain property assignments, and each of those stores the same value as before. The one assumption worth confirming is that the referenced Prism version compares before storing. That is the documented behaviour of SetProperty, but since it becomes the only safeguard against repeated notifications, it should be checked rather than taken on trust.

A test should pin the observable contract rather than the shape of the setters. For every property, subscribe to PropertyChanged on a fresh instance, assign a non-default value and expect exactly one event with that property's name and the value readable back; then assign the same value again and expect no further event. On top of that, assigning 0 or null to a fresh instance should stay silent, and assigning "" to an unset ProjectMonitorName should notify once. Those expectations hold under both the present setters and the simpler ones, which is exactly the point.

@@ -1,8 +1,9 @@
 /*
  * Holds one pending order row for the hedging monitor as bindable properties: a row id, the
- * monitor it belongs to, its batch number and name, and three order quantities. Each setter raises
- * PropertyChanged through Prism's SetProperty only when the value actually changes, so assigning 0
- * or null to a fresh instance notifies nobody.
+ * monitor it belongs to, its batch number and name, and three order quantities. Each setter hands
+ * its value straight to Prism's SetProperty, which compares it with the stored one and raises
+ * PropertyChanged only when they differ, so assigning 0 or null to a fresh instance notifies
+ * nobody.
  */
 using Microsoft.Practices.Prism.Mvvm;
 
@@ -22,17 +23,8 @@
         /// </summary>
         public ulong RowId
         {
-            get
-            {
-                return _RowId;
-            }
-            set
-            {
-                if (_RowId != value)
-                {
-                    SetProperty(ref _RowId, value);
-                }
-            }
+            get { return _RowId; }
+            set { SetProperty(ref _RowId, value); }
         }
 
         private ulong _ProjectMonitorNo;
@@ -42,13 +34,7 @@
         public ulong ProjectMonitorNo
         {
             get { return _ProjectMonitorNo; }
-            set
-            {
-                if (_ProjectMonitorNo != value)
-                {
-                    SetProperty(ref _ProjectMonitorNo, value);
-                }
-            }
+            set { SetProperty(ref _ProjectMonitorNo, value); }
         }
 
         /// <summary>
@@ -62,13 +48,7 @@
         public int OrderBatchNo
         {
             get { return _OrderBatchNo; }
-            set
-            {
-                if (_OrderBatchNo != value)
-                {
-                    SetProperty(ref _OrderBatchNo, value);
-                }
-            }
+            set { SetProperty(ref _OrderBatchNo, value); }
         }
 
         private string _ProjectMonitorName;
@@ -78,13 +58,7 @@
         public string ProjectMonitorName
         {
             get { return _ProjectMonitorName; }
-            set
-            {
-                if (_ProjectMonitorName != value)
-                {
-                    SetProperty(ref _ProjectMonitorName, value);
-                }
-            }
+            set { SetProperty(ref _ProjectMonitorName, value); }
         }
 
         /// <summary>
@@ -98,13 +72,7 @@
         public long OrderQty
         {
             get { return _OrderQty; }
-            set
-            {
-                if (_OrderQty != value)
-                {
-                    SetProperty(ref _OrderQty, value);
-                }
-            }
+            set { SetProperty(ref _OrderQty, value); }
         }
 
         private long _FutuOrderQty;
@@ -114,13 +82,7 @@
         public long FutuOrderQty
         {
             get { return _FutuOrderQty; }
-            set
-            {
-                if (_FutuOrderQty != value)
-                {
-                    SetProperty(ref _FutuOrderQty, value);
-                }
-            }
+            set { SetProperty(ref _FutuOrderQty, value); }
         }
 
         private long _SpotOrderQty;
@@ -131,13 +93,7 @@
         public long SpotOrderQty
         {
             get { return _SpotOrderQty; }
-            set
-            {
-                if (_SpotOrderQty != value)
-                {
-                    SetProperty(ref _SpotOrderQty, value);
-                }
-            }
+            set { SetProperty(ref _SpotOrderQty, value); }
         }
     }
 }
